If the stamina singleton is missing when the asset bar is enabled, as can happen in a test scene or while the game is still starting up, the bar throws a null reference. It then never registers for asset updates, and the gold, cube and ticket counts are never filled in. After that, the countdown throws again every second for as long as the bar is shown. The bar should keep working: show a clear placeholder for stamina, still show the currencies, and log one readable error naming what is missing instead of a stream of exceptions.

The asset bar reads `Rechargeable.Instance` in two places. `UpdateData` uses it to build the stamina text. `Update` uses it once `elpasedTime` reaches `updateIntervalTime`, to choose between "Max" and the countdown. The countdown branch also calls `UnbiasedTime.Instance.Now()`. Neither place checks whether these instances exist. They are probably singletons created elsewhere during startup, so a scene that opens the bar before they exist, or after they are torn down, hits a `NullReferenceException`.

The failure is worse than one exception. `OnEnable` calls `UpdateData()` before `Messenger.AddListener("UpdateAssetInfo", UpdateData)`. When `labelStamina` is assigned and `Rechargeable.Instance` is null, the stamina `string.Format` throws on its first argument. That aborts `OnEnable` before the listener is registered and before the ticket, gold and cube labels are written. The player sees a bar with stale or empty currency counts that never updates, even though nothing about the currencies is wrong.

`Update` then accumulates `GameTime.deltaTime`. Each time the total reaches 1.0, it resets `elpasedTime` and dereferences `Rechargeable.Instance.isMax`. So the console gets a fresh exception every second, and none of them says what is actually missing. The same applies to `UnbiasedTime.Instance` whenever stamina is not at max.

What I want is graceful degradation limited to the stamina part, since that is the only part that depends on these singletons. The currency labels go through `GameInfo.GetCurrencyCount` and should still be refreshed. The listener should still be registered, so a later `UpdateAssetInfo` message can fill everything in properly.

For the display I will introduce a read-only placeholder string, "-", held in a field next to `updateIntervalTime`, matching how that constant is declared. When `Rechargeable.Instance` is null, `UpdateData` writes the placeholder into `labelStamina` instead of formatting the gagebar text. The same null check guards the interval step in `Update`, which writes the placeholder into `labelStaminaState` and returns.

I keep the clock check separate from the stamina check. When stamina is at max, `Update` never calls `UnbiasedTime.Instance`, and the label can still honestly say "Max". So the `UnbiasedTime.Instance` null check sits as an `else if` between the max branch and the countdown branch, and it only shows the placeholder when a countdown would actually be needed.

Reporting is the other half. Exceptions are noisy and unhelpful, but silently showing "-" would hide a real setup problem. I will add a small private helper that logs a single `Debug.LogError` naming the object and the missing dependency. Since `Update` would otherwise call it every interval, the helper remembers the last dependency it reported and stays quiet for repeats. `OnEnable` clears that memory before calling `UpdateData`, so each enable reports the problem once. Passing `this` as the log context lets the error select the offending bar in the editor. The message also states the placeholder text, so whoever reads it knows what the player is seeing.

I considered one method that checks both singletons together and returns a bool. That would make a missing clock hide the "Max" state, which does not need the clock. Checking them where they are used keeps the existing behaviour for every case that works today.

Some edge cases. If both singletons are missing, `Update` checks `Rechargeable.Instance` first and returns, so only that one is reported. That is the more fundamental gap. If `Rechargeable.Instance` appears later, the next interval shows "Max" or the countdown as before. `labelStamina`, however, keeps the placeholder until the next `UpdateAssetInfo` message or re-enable, because nothing else refreshes it. That is the same refresh rule the counts follow today, so I leave it. If `labelStamina` is unassigned, the present code never touches `Rechargeable.Instance` in `UpdateData`, and I keep the new check inside the label's null branch so that case stays silent. The existing comment that the label keeps its last text after the next charge time passes stays true, because that branch is unchanged. The header comment gains a sentence about the placeholder.

Here is a concrete run with `Rechargeable.Instance` null, all labels assigned and gold at 1200. Today `OnEnable` throws on the stamina line, `labelGold` keeps whatever text the prefab had, and no listener is added. Then one exception follows per second from `Update`. With the guards in place, `labelStamina` reads "-" and `labelGold` reads "1200". The listener is registered and one error names `Rechargeable.Instance`. At the next interval `labelStaminaState` reads "-" with no further log.

The other case is stamina not at max, a live `Rechargeable.Instance`, and a null `UnbiasedTime.Instance`. Today that throws every second. With the guards it shows "-" and logs once. If stamina is at max in that same situation, the label reads "Max" both before and after.

A test should pin down four things. Enabling the bar with no stamina source must not throw, must still write the currency counts, and must register for `UpdateAssetInfo`. Repeated intervals must produce exactly one error per enable. "Max" must still appear when only the clock is missing. Both labels must return to normal text once the singleton exists and an update message arrives.

No public method, message name or label text that works today changes. The placeholder and the log only appear in situations that currently end in an exception.

@@ -2,6 +2,8 @@
  * Asset bar showing stamina, advanced tickets, gold and cubes. Counts refresh on enable and on
  * each UpdateAssetInfo message, and Update redraws the stamina recharge countdown once per second.
  * The Open methods send button presses to the reborn panel or to the matching cash store page.
+ * When the stamina source or the clock is not available, the stamina labels show a placeholder
+ * and the problem is logged once per enable instead of throwing on every refresh.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,20 @@
     float elpasedTime = 0.0f;
     readonly float updateIntervalTime = 1.0f;
 
+    /// <summary>
+    /// Text shown in the stamina labels while the stamina source or the clock is not available.
+    /// </summary>
+    readonly string missingValueText = "-";
+
+    /// <summary>
+    /// Name of the last missing dependency that was logged, so Update does not repeat the same
+    /// error every interval. Cleared on enable.
+    /// </summary>
+    string reportedMissingDependency = null;
+
     void OnEnable()
     {
+        reportedMissingDependency = null;
         UpdateData();
         Messenger.AddListener("UpdateAssetInfo", UpdateData);
     }
@@ -44,11 +58,28 @@
         {
             elpasedTime = 0.0f;
 
+            // Without the stamina source there is nothing to count down; show the placeholder
+            // instead of throwing on every interval.
+            if (Rechargeable.Instance == null)
+            {
+                ReportMissingDependency("Rechargeable.Instance");
+                if (labelStaminaState != null)
+                    labelStaminaState.text = missingValueText;
+                return;
+            }
+
             // ReChargable 타임을 표시 해준다.
             if (Rechargeable.Instance.isMax)
             {
                 if (labelStaminaState != null)
                     labelStaminaState.text = "Max";
+            }
+            else if (UnbiasedTime.Instance == null)
+            {
+                // The countdown needs the clock; "Max" above does not.
+                ReportMissingDependency("UnbiasedTime.Instance");
+                if (labelStaminaState != null)
+                    labelStaminaState.text = missingValueText;
             }
             else
             {
@@ -70,12 +101,23 @@
     void UpdateData()
     {
         // Current over maximum stamina through the gagebar format, followed by "+N" (for example
-        // "+3") when expanded stamina exists.
+        // "+3") when expanded stamina exists. Without the stamina source the label shows the
+        // placeholder, and the currency labels below are still refreshed.
         if (labelStamina != null)
-            labelStamina.text = string.Format("{0} {1}",
-                Localization.Format("gagebar", Rechargeable.Instance.defaultCount, GlobalValues.staminaDefaultMaxCount),
-                Rechargeable.Instance.expandCount > 0 ? string.Format("+{0}", Rechargeable.Instance.expandCount) : string.Empty
-                );
+        {
+            if (Rechargeable.Instance == null)
+            {
+                ReportMissingDependency("Rechargeable.Instance");
+                labelStamina.text = missingValueText;
+            }
+            else
+            {
+                labelStamina.text = string.Format("{0} {1}",
+                    Localization.Format("gagebar", Rechargeable.Instance.defaultCount, GlobalValues.staminaDefaultMaxCount),
+                    Rechargeable.Instance.expandCount > 0 ? string.Format("+{0}", Rechargeable.Instance.expandCount) : string.Empty
+                    );
+            }
+        }
         
         if (labelAdvancedTicket != null)
             labelAdvancedTicket.text = GameInfo.GetCurrencyCount(CurrencyType.AdvancedTicket).ToString();
@@ -89,6 +131,20 @@
         // Runs one timer step here too, but the countdown label changes only if the interval has
         // already passed.
         Update();
+    }
+
+    /// <summary>
+    /// Logs that a dependency of the stamina display is missing. The same dependency is reported
+    /// only once per enable, because Update would otherwise repeat the error every interval.
+    /// </summary>
+    void ReportMissingDependency(string dependencyName)
+    {
+        if (dependencyName == reportedMissingDependency)
+            return;
+
+        reportedMissingDependency = dependencyName;
+        Debug.LogError(string.Format("UIAsset on '{0}': {1} is not available, stamina is shown as '{2}' until it is.",
+            name, dependencyName, missingValueText), this);
     }
 
     public void OpenAdvancedTicket()
